The inventory grid's sort rules contradict themselves. Two slots without a card each claim to belong after the other, and a card that is in no arena is compared by different rules from its neighbours, so some sets of cards have no valid order and can be laid out differently depending on where they started. Make Mana, Arena and Rarity each give one well-defined, repeatable order. Where arena counts, cards in no arena should follow cards that have one. Empty slots stay last, and exact ties keep the order the slots have in the grid. Other orderings must not change.

The grid takes a comparison callback, and anything that sorts with such a callback relies on it being coherent. Swapping the arguments must flip the sign, an item must tie with itself, and if one item precedes a second and the second precedes a third, the first must precede the third. The present on_sort and the helpers below it break all three rules for inputs that an inventory can easily contain.

The first break is in the handling of empty slots. on_sort checks slot_x first and returns 1 as soon as it has no card, without looking at slot_y. With two empty slots P and Q, on_sort(P, Q) returns 1 and on_sort(Q, P) also returns 1, so each claims to belong after the other. Comparing P with itself gives 1 as well, where a sort expects 0. Slots are created ahead of need and can be emptied again, so several empty ones in the same grid is probably the normal case.

The second break is subtler and concerns cards that no arena lists. sort_by_mana and sort_by_arena both look up the first arena containing the card's BaseID, and both treat a missing arena on either side as a tie on arena. That tie holds only between this particular pair. The same card ties with a card from arena 1 and with a card from arena 2, while those two do not tie with each other.

A concrete trio shows the damage. Take three cards with ManaCost 3: Cedar in the arena with ID 1, Amber in the arena with ID 2, and Birch in no arena. Under the present mana rule Cedar precedes Amber by arena, Amber precedes Birch by name, and Birch precedes Cedar by name. That is a cycle, so no arrangement of the three satisfies every comparison, and what appears on screen depends on which pairs the sort happens to compare. The arena rule has the same cycle when the three share a Rarity.

With the new rules the same trio has one answer. Cedar still precedes Amber because 1 is less than 2, and both precede Birch because a card with no arena goes after any card that has one. The result is Cedar, Amber, Birch from any starting arrangement. For the empty pair, if P sits before Q among the grid's children, on_sort(P, Q) gives -1, on_sort(Q, P) gives 1, and P against itself gives 0.

Placing cards without an arena last is a choice, and it is the one visible change for cards. Putting them first would be just as consistent, but the code already treats missing things as belonging at the end, as it does with slots that have no card. Someone who picks the arena sort most likely wants to see the arenas in sequence before the leftovers. In the mana sort the effect is confined to cards of equal cost, because arena is only the second criterion there.

I could patch the two faults where they stand, with an extra check in on_sort and another null branch in both arena-aware helpers. The trouble is that the arena lookup and its null handling are already written out twice, and the display name tie-break three times over, each nested inside equality checks. The same mistake sits in two places because the rule lives in two places. Fixing both copies leaves the next person free to let them drift apart.

So I prefer to describe each sort method as a sequence of small comparisons, most important first. Mana becomes cost, arena, name; Arena becomes arena, rarity, name; Rarity becomes rarity, cost, name. Those are exactly the sequences the nested conditions encode today. on_sort walks the sequence and returns the first result that is not zero. If each comparison is coherent by itself, walking them in a fixed sequence is coherent too, which makes the property easy to check one small method at a time.

This also makes the three forwarding methods unnecessary. They exist only to bind a sort method to on_sort, which then switches on it again to pick a helper. Each case in set_sort_method can name its criteria directly, and one helper stores them and installs on_sort as the grid's callback. Storing and installing together matters: on_sort can then never be the callback while its criteria are unset. A value matching none of the cases reaches neither, so whatever comparison the grid had keeps working as before.

A final tie-break is still needed. Two empty slots, or two cards that agree on every criterion, would otherwise return 0, and the framework's list sort does not promise to keep equal items in place. I use the sibling index of the two transforms. Both are probably direct children of the grid, so the indices differ for distinct slots and equal only for a slot compared with itself. Looking positions up in the group's own slot list would also work, but it costs a scan per tie, and ties are common when many slots are empty.

The comparisons themselves stay as they are in kind. Cost, rarity and arena ID keep using CompareTo, and names keep using string.Compare with its current culture-sensitive behaviour. Changing that to an ordinal comparison would reorder names for no reason connected to this problem. When all cards involved have an arena, every pair that the present rules separate keeps its sign. The Rarity sort never looks at arenas, so cards with no arena stay where they are there.

The change applies to every group built on this class. The card collection screen derives four of them, for normal, tower, locked and coming soon cards, and all should benefit without being touched. The sorting methods I am replacing are private, so those derived groups cannot depend on them by name. A coming soon card is perhaps the likeliest to lack an arena, though that still has to be checked against the card data.

Cost is worth a thought because the callback runs many times per layout. The arena lookup remains a search per card per comparison, but it runs only when the sequence reaches the arena criterion, just as the mana sort reaches it only on equal cost now. The sibling index is read only on a full tie. I leave the lookup uncached, since arenas may be filled in after the group is built and a stale answer would bring back a wrong order.

Tests should pin the properties as well as a few sample layouts. For each sort method, swapping two slots should flip the sign and a slot should tie with itself, including when both are empty or when only one has a card. The Cedar, Amber, Birch trio should come out in that order from all six starting arrangements under Mana, and under Arena with equal rarity. A card in no arena should still precede an empty slot. Finally, two cards alike in every criterion should keep their grid order across repeated repositioning.

@@ -3,6 +3,10 @@
  * order. Slots are created a row at a time on demand. The chosen sort method is kept through
  * SaveSystem and installed as the grid's custom comparator, and reposition lays out the grid again
  * and moves the parent below an anchor. Toggling walks through Mana, Arena and Rarity in turn.
+ *
+ * Each sort method is a sequence of comparisons, and the first one that tells two cards apart
+ * decides. Empty slots always come last, and full ties keep the order of the grid's children, so
+ * every sort method gives exactly one order for a given set of slots.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,10 @@
 
   private readonly string SORT_METHOD_SAVE_KEY;
 
+  // Comparisons of the current sort method, most important first. They are only ever given slots
+  // that hold a card.
+  private Comparison<WidgetCardSlot>[] m_sort_criteria;
+
   public WidgetInventoryGroup()
   {
     // GetType gives the runtime type, so each concrete group type saves its own sort choice.
@@ -168,15 +176,15 @@
     switch (sort_method)
     {
     case InventorySortMethod.Mana:
-      m_grid.onCustomSort = on_sort_by_mana;
+      set_sort_criteria(compare_mana_cost, compare_arena, compare_display_name);
       sort_label = Localization.Get("PHRASE_SORT_BY_MANA");
       break;
     case InventorySortMethod.Arena:
-      m_grid.onCustomSort = on_sort_by_arena;
+      set_sort_criteria(compare_arena, compare_rarity, compare_display_name);
       sort_label = Localization.Get("PHRASE_SORT_BY_ARENA");
       break;
     case InventorySortMethod.Rarity:
-      m_grid.onCustomSort = on_sort_by_rarity;
+      set_sort_criteria(compare_rarity, compare_mana_cost, compare_display_name);
       sort_label = Localization.Get("PHRASE_SORT_BY_RARITY");
       break;
     }
@@ -208,98 +216,88 @@
     }
   }
 
-  private int on_sort(Transform x, Transform y, InventorySortMethod sort_method)
+  private void set_sort_criteria(params Comparison<WidgetCardSlot>[] sort_criteria)
+  {
+    // The criteria and the comparator are set together, so on_sort never runs without criteria.
+    m_sort_criteria = sort_criteria;
+    m_grid.onCustomSort = on_sort;
+  }
+
+  private int on_sort(Transform x, Transform y)
   {
     WidgetCardSlot slot_x = x.GetComponent<WidgetCardSlot>();
     WidgetCardSlot slot_y = y.GetComponent<WidgetCardSlot>();
 
+    bool has_card_x = slot_x != null && slot_x.CardReference != null;
+    bool has_card_y = slot_y != null && slot_y.CardReference != null;
+
     // Slots without a card sort after slots with one, so empty slots collect at the end.
-    if (slot_x == null || slot_x.CardReference == null)
+    if (has_card_x != has_card_y)
+    {
+      return has_card_x ? -1 : 1;
+    }
+
+    if (has_card_x)
+    {
+      foreach (Comparison<WidgetCardSlot> compare in m_sort_criteria)
+      {
+        int result = compare(slot_x, slot_y);
+
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+    }
+
+    // Two empty slots, or two cards equal in every criterion, keep their order in the grid. The
+    // result is 0 only when a slot is compared with itself.
+    return x.GetSiblingIndex().CompareTo(y.GetSiblingIndex());
+  }
+
+  private Arena find_arena(WidgetCardSlot slot)
+  {
+    // The first arena whose cards include this base id, or null when the card is in no arena.
+    return MonoBehaviourSingleton<ArenaManager>.Instance.Arenas.FirstOrDefault(x => x.ArenaCards.ContainsKey(slot.CardReference.BaseID));
+  }
+
+  private int compare_mana_cost(WidgetCardSlot slot_x, WidgetCardSlot slot_y)
+  {
+    return slot_x.CardReference.ManaCost.CompareTo(slot_y.CardReference.ManaCost);
+  }
+
+  private int compare_arena(WidgetCardSlot slot_x, WidgetCardSlot slot_y)
+  {
+    Arena arena_x = find_arena(slot_x);
+    Arena arena_y = find_arena(slot_y);
+
+    if (arena_x == null && arena_y == null)
+    {
+      return 0;
+    }
+
+    // A card in no arena goes after every card that has one. Treating it as tied with all of them
+    // would allow cycles, because those cards are not tied with each other.
+    if (arena_x == null)
     {
       return 1;
     }
 
-    if (slot_y == null || slot_y.CardReference == null)
+    if (arena_y == null)
     {
       return -1;
     }
 
-    switch (sort_method)
-    {
-    case InventorySortMethod.Arena: return sort_by_arena(slot_x, slot_y);
-    case InventorySortMethod.Rarity: return sort_by_rarity(slot_x, slot_y);
-    default: return sort_by_mana(slot_x, slot_y);
-    }
-  }
-
-  private int on_sort_by_mana(Transform x, Transform y)
-  {
-    return on_sort(x, y, InventorySortMethod.Mana);
-  }
-
-  private int on_sort_by_arena(Transform x, Transform y)
-  {
-    return on_sort(x, y, InventorySortMethod.Arena);
-  }
-
-  private int on_sort_by_rarity(Transform x, Transform y)
-  {
-    return on_sort(x, y, InventorySortMethod.Rarity);
-  }
-
-  private int sort_by_mana(WidgetCardSlot slot_x, WidgetCardSlot slot_y)
-  {
-    if (slot_x.CardReference.ManaCost == slot_y.CardReference.ManaCost)
-    {
-      // Equal mana falls back to the id of the first arena whose cards include this base id. When
-      // either card is in no arena, or both share one, the display name decides.
-      Arena arena_x = MonoBehaviourSingleton<ArenaManager>.Instance.Arenas.FirstOrDefault(x => x.ArenaCards.ContainsKey(slot_x.CardReference.BaseID));
-      Arena arena_y = MonoBehaviourSingleton<ArenaManager>.Instance.Arenas.FirstOrDefault(x => x.ArenaCards.ContainsKey(slot_y.CardReference.BaseID));
-
-      if (arena_x == null || arena_y == null || arena_x.ID == arena_y.ID)
-      {
-        return string.Compare(slot_x.CardReference.DisplayName, slot_y.CardReference.DisplayName);
-      }
-
-      return arena_x.ID.CompareTo(arena_y.ID);
-    }
-
-    return slot_x.CardReference.ManaCost.CompareTo(slot_y.CardReference.ManaCost);
-  }
-
-  private int sort_by_arena(WidgetCardSlot slot_x, WidgetCardSlot slot_y)
-  {
-    // Orders by arena id, then rarity, then display name; a card in no arena is treated as tied on
-    // arena.
-    Arena arena_x = MonoBehaviourSingleton<ArenaManager>.Instance.Arenas.FirstOrDefault(x => x.ArenaCards.ContainsKey(slot_x.CardReference.BaseID));
-    Arena arena_y = MonoBehaviourSingleton<ArenaManager>.Instance.Arenas.FirstOrDefault(x => x.ArenaCards.ContainsKey(slot_y.CardReference.BaseID));
-
-    if (arena_x == null || arena_y == null || arena_x.ID == arena_y.ID)
-    {
-      if (slot_x.CardReference.Rarity == slot_y.CardReference.Rarity)
-      {
-        return string.Compare(slot_x.CardReference.DisplayName, slot_y.CardReference.DisplayName);
-      }
-
-      return slot_x.CardReference.Rarity.CompareTo(slot_y.CardReference.Rarity);
-    }
-
     return arena_x.ID.CompareTo(arena_y.ID);
   }
 
-  private int sort_by_rarity(WidgetCardSlot slot_x, WidgetCardSlot slot_y)
-  {
-    // Orders by rarity, then mana cost, then display name.
-    if (slot_x.CardReference.Rarity == slot_y.CardReference.Rarity)
-    {
-      if (slot_x.CardReference.ManaCost == slot_y.CardReference.ManaCost)
-      {
-        return string.Compare(slot_x.CardReference.DisplayName, slot_y.CardReference.DisplayName);
-      }
-
-      return slot_x.CardReference.ManaCost.CompareTo(slot_y.CardReference.ManaCost);
-    }
-
+  private int compare_rarity(WidgetCardSlot slot_x, WidgetCardSlot slot_y)
+  {
     return slot_x.CardReference.Rarity.CompareTo(slot_y.CardReference.Rarity);
   }
+
+  private int compare_display_name(WidgetCardSlot slot_x, WidgetCardSlot slot_y)
+  {
+    return string.Compare(slot_x.CardReference.DisplayName, slot_y.CardReference.DisplayName);
+  }
 }
